The reference-pulse settings panel for a digital speed channel drifts out of step with its channel. An angle offset outside the range of the numeric box, such as a negative one, makes filling the panel throw. A refresh that changes the displayed offset writes it back to the channel, slightly rounded. Ticking or clearing the use checkbox does not update the dependent controls, and the offset box is not refreshed after the offset-angle dialog closes. Showing a channel must never fail or alter it, out-of-range offsets should appear as the equivalent angle, and the panel should follow its own actions.

The panel has two directions of traffic: it copies the channel's settings into the controls, and it copies what the user does back into the channel. The trouble is that these directions are not kept apart for the angle offset, and that two user actions change or may change the channel without the controls being read again. All of it amounts to one defect, a panel and a channel that disagree, so I treat it as one fix.

The most severe part is the fill itself. The present line casts the channel's double to decimal and assigns it to nudReferencePulseAngleOffset.Value. The comment above it already admits that setting Value throws when the offset lies outside Minimum to Maximum, with 360 as the maximum. An offset of 450 therefore raises an ArgumentOutOfRangeException. NaN, an infinity or a very large double fails even earlier, because the cast to decimal raises an OverflowException. Since the constructor performs the first fill, such a channel can stop the panel from being created at all.

I have two obvious choices for an offset that does not fit: clamp it or wrap it. Clamping is shorter, but it shows 450 as 360 and, with a minimum of 0, shows -90 as 0, which are different angles. The quantity is an angle in degrees, so adding or removing whole turns leaves its meaning intact. Wrapping shows 450 as 90 and -90 as 270, which is what a user would want to read.

The wrap starts from the box's own Minimum instead of a literal 0. I know the maximum is 360 from the comment, but the minimum is something the designer file decides; it is probably 0, the default for a numeric box, and that still deserves a check. Measuring from Minimum gives a correct answer either way. If the box ever covers less than a full turn, the result is finally limited to Maximum, so the assignment cannot throw in that case either.

The arithmetic needs care with negative numbers, because the C# remainder keeps the sign of the dividend. For -90 and a minimum of 0, the remainder against 360 is -90, and one full turn is added to reach 270. For 450 the remainder is 90 and nothing is added. An offset that already fits skips this branch entirely and goes through the same cast as today, so 45 shows as 45, and exactly 360 stays 360 instead of collapsing to 0.

A value that is not a finite number has no equivalent angle. I let it be treated as 0, which is what the fill already shows for a null channel, and then apply the same range handling. That is a display decision only. The channel keeps whatever it holds until the user enters something, because overwriting a strange value merely by looking at it would hide the problem at its source.

That leads to the second part. ValueChanged fires on programmatic changes, and the handler's own summary says that a refresh while hooked assigns the value just read straight back to Channel. The word "straight" is generous, because the value passes through decimal, and the conversion from double keeps about fifteen significant digits. If the channel's offset becomes 33.333333333333336 and the panel refreshes from a different displayed value, the box receives 33.3333333333333 and the handler writes that shorter number to the channel. Under the new lines the box shows the same number and the channel keeps 33.333333333333336.

With wrapping in place, the write-back would be worse than a rounding loss: a channel holding 450 would be rewritten to 90 by a mere refresh. So the two changes belong together. I add a private flag that is true only while the box is being filled, and the ValueChanged handler returns without writing when it is set. The existing null check on Channel stays in the same condition.

I consider unhooking and rehooking the event around the assignment instead, but the first fill happens before the events are hooked, so a rehook there would subscribe early and the normal hooking would then subscribe a second time. A flag has no such ordering problem. It is set inside the delegate given to InvokeOnUI, next to the assignment, so it covers the assignment even if that call probably marshals from another thread. The reset sits in a finally block so that an unexpected exception cannot leave the box permanently mute.

The third part is the use checkbox. Its click handler writes Channel.UseReferencePulse and stops there. The invert checkbox, offset label, numeric box and offset button are supposed to be usable only while the reference pulse is used, but their Enabled state is set only in SetUseReferencePulseUI. Unless something outside answers the channel's change with a refresh, ticking the box leaves those four disabled, and clearing it leaves them enabled. With UseReferencePulse false and a click that ticks the box, the present handler stores true and the numeric box remains greyed out; afterwards it becomes usable at once.

I call the existing SetUseReferencePulseUI from the click handler instead of setting the four Enabled properties there, so that the rule stays in a single place. That method reads the channel again, which has a useful side effect: if the channel declines the new value, the checkbox returns to what the channel really holds. It cannot loop, because the checkboxes react to Click, and assigning Checked from code does not raise Click. I extend the comment beside the enabling line so that the second use of it is on record.

The last part is the offset button. It opens OffsetAngleForm with the channel and then simply returns. The dialog exists to work out the offset angle and probably stores its result in the channel it is given, in which case the numeric box keeps showing the old number. If the user then nudges the box from that stale number, the evaluated offset is silently replaced. Calling SetupUI after the dialog has been disposed reads the settings again, and I do it whatever the dialog result is, since re-reading an unchanged channel is harmless now that the fill no longer writes.

A caller of UpdateChannelProperties notices two differences: a refresh no longer assigns ReferencePulseAngleOffset, and it no longer throws for an offset outside the box. I doubt that any code relies on that echo, though a host that treats any write as a modification would see fewer of them. A change made by the user in the numeric box still reaches the channel through the same assignment as before. The file header and the summaries on the two handlers describe the old behaviour, so they need to be brought up to date as well.

Tests should use a fake channel that counts writes. Refreshing with 450 should show 90 and record no write; with a minimum of 0, -90 should show 270; 360 should stay 360; NaN should show 0 and remain NaN in the channel. A refresh to 33.333333333333336 should leave that exact double in place, while a later change of the box's value should be written once, which proves that the flag is released. Clicking the use checkbox both ways should flip Enabled on all four dependent controls. The dialog path is modal, so it is probably best checked by hand.

@@ -3,8 +3,10 @@
  * button that opens the offset-angle dialog. The constructor sets tooltips and copies the
  * channel's values into the controls before hooking control events, so the first fill does not
  * write back. The checkboxes react to Click, which a programmatic change to Checked does not
- * raise. The numeric box reacts to ValueChanged, which does fire on programmatic changes.
- * UpdateChannelProperties re-reads the channel through SetupUI.
+ * raise. The numeric box reacts to ValueChanged, which does fire on programmatic changes, so its
+ * handler ignores every change made while the box is being filled from the channel.
+ * UpdateChannelProperties re-reads the channel through SetupUI, and so does the offset button
+ * once its dialog has closed. Reading the channel never writes to it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
     {
         private readonly IPWSetup _powerWizardSetup;
         private readonly IPWMechanicalConfigSetup _configSetup;
+        /// <summary>
+        /// One full turn in degrees. Offsets that differ by whole turns mean the same angle.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+        /// <summary>
+        /// True only while the angle offset box is being filled from the channel. Its ValueChanged
+        /// handler then leaves the channel alone.
+        /// </summary>
+        private bool _fillingAngleOffset;
         public DigitalSpeedPropertiesControl(IPWChannel channel, IPWSetup powerWizardSetup, IPWMechanicalConfigSetup configSetup)
         {
             InitializeComponent();
@@ -75,11 +86,49 @@
         {
             this.InvokeOnUI(() =>
             {
-                // A null channel shows 0. The offset must lie within the box's Minimum to Maximum
-                // range (the designer sets the maximum to 360), or setting Value throws.
+                // A null channel shows 0. Setting Value throws outside the box's Minimum to Maximum
+                // range (the designer sets the maximum to 360), so the offset is fitted first.
                 double referencePulseAngleOffset = powerWizardDigitalSpeedChannel?.ReferencePulseAngleOffset ?? 0;
-                nudReferencePulseAngleOffset.Value = (decimal)referencePulseAngleOffset;
-            });
+
+                // The displayed value can be rounded or wrapped, so it must not go back to the
+                // channel through ValueChanged.
+                _fillingAngleOffset = true;
+                try
+                {
+                    nudReferencePulseAngleOffset.Value = ToDisplayedAngleOffset(referencePulseAngleOffset);
+                }
+                finally
+                {
+                    _fillingAngleOffset = false;
+                }
+            });
+        }
+        /// <summary>
+        /// Returns a value that the angle offset box accepts. An offset within the box's range is
+        /// kept; any other is replaced by the same angle a number of whole turns away. NaN and the
+        /// infinities have no such angle and count as 0.
+        /// </summary>
+        private decimal ToDisplayedAngleOffset(double angleOffset)
+        {
+            double minimum = (double)nudReferencePulseAngleOffset.Minimum;
+            double maximum = (double)nudReferencePulseAngleOffset.Maximum;
+
+            if (double.IsNaN(angleOffset) || double.IsInfinity(angleOffset))
+                angleOffset = 0;
+
+            if (angleOffset < minimum || angleOffset > maximum)
+            {
+                // The remainder has the sign of the dividend, so an offset below the minimum
+                // needs one more turn to end up above it.
+                double aboveMinimum = (angleOffset - minimum) % FullTurnDegrees;
+                if (aboveMinimum < 0)
+                    aboveMinimum += FullTurnDegrees;
+
+                // The upper limit matters only if the box covers less than a full turn.
+                angleOffset = Math.Min(minimum + aboveMinimum, maximum);
+            }
+
+            return (decimal)angleOffset;
         }
         private void SetInvertReferencePulseUI(IPWDigitalSpeedChannel powerWizardDigitalSpeedChannel)
         {
@@ -98,7 +147,8 @@
                 cbInvertReferencePulse.Enabled = useReferencePulse;
                 // The invert checkbox, offset label, numeric box and offset button are usable only
                 // while the reference pulse is used; with UseReferencePulse false, all four are
-                // disabled.
+                // disabled. The click handler of the use checkbox calls this method too, so the
+                // four follow a click without waiting for a refresh from outside.
                 lblReferencePulseAngleOffset.Enabled = nudReferencePulseAngleOffset.Enabled = btnOffsetAngle.Enabled = useReferencePulse;
                 // The button is hidden only when the config setup's method is a mixed
                 // analog/digital torque-speed one. A null _configSetup fails the type test, so the
@@ -133,26 +183,33 @@
                 return;
 
             Channel.UseReferencePulse = cbUseReferencePulse.Checked;
-        }
-        /// <summary>
-        /// When SetupUI changes the offset while hooked, this assigns the value just read straight
-        /// back to Channel.
+            // Enables or disables the dependent controls. This re-reads the channel, so the
+            // checkbox also shows what the channel really holds.
+            SetUseReferencePulseUI(Channel);
+        }
+        /// <summary>
+        /// Writes the offset to Channel when the user changes it. A change that comes from filling
+        /// the box is ignored, because the channel already holds the exact offset and the box may
+        /// show a rounded or wrapped one.
         /// </summary>
         private void nudReferencePulseAngleOffset_ValueChanged(object sender, EventArgs e)
         {
-            if (Channel == null)
+            if (Channel == null || _fillingAngleOffset)
                 return;
 
             Channel.ReferencePulseAngleOffset = (double)nudReferencePulseAngleOffset.Value;
         }
         /// <summary>
         /// Modal dialog; the using block disposes it after it closes. Channel is passed even if it
-        /// is null.
+        /// is null. The dialog works on the same channel, so the controls are filled again
+        /// afterwards, whatever the dialog result is.
         /// </summary>
         private void btnOffsetAngle_Click(object sender, EventArgs e)
         {
             using (OffsetAngleForm offsetAngleForm = new OffsetAngleForm(_powerWizardSetup, _configSetup, Channel))
                 offsetAngleForm.ShowDialog();
+
+            SetupUI();
         }
         #region IChannelPropertiesControl Members
         /// <summary>
